The backup and restore log list is read-only, and a click on it only selects whole rows. There is no way to take text out of it, so a folder path or a result message has to be retyped by hand when someone wants to look for a backup or pass on details of a failure. Please let users copy from the list with a right-click: either the single item under the pointer, or the whole entry as shown on screen, in a form that pastes cleanly into a spreadsheet. The list must stay read-only, and printing must not change.

The grid setup shows the need directly. AllowUpdate is False and CellClickAction is RowSelect, so a click marks a row and never puts a cell into edit mode where its text could be highlighted. Both settings are right for a log. Their side effect is that the text can be read but not taken away. The one output this form offers in the code I am touching is the print button, which previews the list through PrintShotoku and does not help someone who needs one path as text.

I don't want to loosen the grid to solve this. Allowing edit mode just so that text can be selected would put a caret into log entries and change what a plain left click does. A context menu leaves AllowUpdate and CellClickAction alone and adds a gesture next to them. It is also cheap here: the form already has a components field and a Dispose that releases it, so a ContextMenuStrip created with that container is cleaned up with no further work.

Two commands seem right rather than one. Someone looking for a folder wants only the path, and a whole row would have to be trimmed first. Someone passing on a failed restore wants everything on the line. So one item copies the cell under the pointer exactly as displayed, and the other copies the entry.

For the entry I choose two lines, captions above values, with tabs between them. That lands in a spreadsheet as two rows of cells and is still legible in a mail. Values with no captions would be shorter, but with this many columns the reader would have to guess which text is which.

Column choice and order need care. The header comment says that EXT1–EXT5 start hidden, that HeaderInitialize then shows EXT1–EXT3, and that it places EXT1 and EXT2 right after KUBUN. The order of the column collection is therefore not the order on screen. I skip columns whose Hidden is true and sort the rest by Header.VisiblePosition, read at the moment of copying, so any later rearrangement is respected too. A fixed list of keys would be a second layout to maintain beside the real one.

Tabs and line breaks inside a value would break the two-line shape. A result text could plausibly contain a line break, so each caption and value in the row copy has a carriage return and line feed pair, a lone one of either, or a tab turned into a space. Take a result reading "失敗" followed by a line break and "容量不足". Today it can only be retyped. With the row command it becomes "失敗 容量不足" in a single field. With the cell command it keeps its line break, because a single item has no structure to protect.

A path cell is the simplest example. If the pointer is over a cell showing D:\Data\Backup, a right-click currently has nothing in this form's code to respond to it. With the change, that row becomes active and selected, the menu opens, and the item command puts exactly D:\Data\Backup on the clipboard. I use the cell's Text and not its Value, because users expect what they see, including the way a date is formatted.

The right-click has to move the selection itself. I don't want to assume that the grid selects a row on the right button, and if it doesn't, the highlight could sit on one entry while the menu copies another. The MouseDown handler therefore finds the UltraGridCell under the point, clears the selected rows, then activates and selects that cell's row. Other buttons only reset the remembered cell, so left-click behaviour is untouched.

The menu can also be opened from the keyboard, where there is no clicked cell. If the last right-clicked cell simply stayed in a field, the item command could copy something the user pointed at minutes ago. The Opening handler hands the cell over to the menu item's Tag and clears the field at once, so each opening starts fresh. From the keyboard, or from a right-click on a header or empty space, the item command is disabled and the row command works on the active row. When there is no active row at all, the menu does not open.

An empty cell is a real case, because Clipboard.SetText throws when given an empty string. I disable the item command when the cell's text has no length, which is better than letting the user run into an error message. The row text always contains at least the line break between its two lines, so it can't hit the same problem.

The clipboard can still fail when another program is holding it open. Both commands go through one small method that catches the exception and shows a message box with the reason. I title it for copying, since a message about preview would be misleading.

The rest is wiring. The components container has to be created first in InitializeComponent, because the menu takes it in its constructor. The menu is then filled with its two items, attached to the grid, and suspended and resumed with the form's layout. I put the grid assignment right beside the read-only settings, because those settings are the reason it exists. The comment at the top of the file needs a sentence about the menu as well.

One thing still has to be checked: whether FormBackupLogBase attaches a context menu of its own to LOGLSTUltraGrid. It probably doesn't, but if it did, this assignment would replace it. It is also worth confirming that nothing in the base reacts to row activation in a way that a right-click should not trigger. No existing member changes its name or signature, so code that opens this form keeps working as it does.

Tests should pin down the row text first: hidden columns absent, fields in on-screen order after EXT1 and EXT2 have moved, the same number of tabs in both lines, and a value with a line break staying in one field. By hand I would check that a right-click on an unselected row moves the highlight there before copying, that an empty cell greys out the item command, and that opening the menu from the keyboard after an earlier right-click does not offer the old cell. A short look at the print preview confirms that it still behaves as before.

@@ -2,9 +2,13 @@
  * Shows a list of backup and restore log entries in an Infragistics grid on the "LOGLST" band,
  * building on FormBackupLogBase. The designer code lays out sixteen columns with EXT1–EXT5 hidden.
  * HeaderInitialize then shows and captions EXT1–EXT3, placing EXT1 and EXT2 right after KUBUN. The
- * print button fills a new DataSet through MakeDataSet and previews it with PrintShotoku.
+ * print button fills a new DataSet through MakeDataSet and previews it with PrintShotoku. The
+ * context menu of the grid copies the clicked cell, or the whole row with its captions, to the
+ * clipboard as text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +33,14 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip contextMenuLog;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyCell;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyRow;
+
+		/// <summary>
+		/// 右クリックされたセルです。メニューが開くまでの間だけ保持します。
+		/// </summary>
+		private UltraGridCell clickedCell=null;
 
 		public FormBackupLog()
 		{
@@ -94,6 +106,118 @@
 				this.Cursor=Cursors.Default;
 			}
 		}
+
+		//************************
+		// ログ内容のコピー
+		//************************
+		private void LOGLSTUltraGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.clickedCell=null;
+
+			if( e.Button != MouseButtons.Right )
+			{
+				return;
+			}
+
+			UIElement element=this.LOGLSTUltraGrid.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X,e.Y));
+			if( element != null )
+			{
+				this.clickedCell=element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+			}
+
+			if( this.clickedCell != null )
+			{
+				// The highlight follows the right click, so the user sees which entry is copied.
+				this.LOGLSTUltraGrid.Selected.Rows.Clear();
+				this.clickedCell.Row.Activate();
+				this.clickedCell.Row.Selected=true;
+			}
+		}
+
+		private void contextMenuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The cell is handed to the menu item and forgotten here, so a menu opened later from
+			// the keyboard does not offer an old cell.
+			UltraGridCell cell=this.clickedCell;
+			this.clickedCell=null;
+
+			this.menuItemCopyCell.Tag=cell;
+			// The clipboard does not accept an empty text.
+			this.menuItemCopyCell.Enabled=(cell != null && cell.Text.Length > 0);
+
+			if( this.LOGLSTUltraGrid.ActiveRow == null )
+			{
+				e.Cancel=true;
+			}
+		}
+
+		private void menuItemCopyCell_Click(object sender, System.EventArgs e)
+		{
+			UltraGridCell cell=(UltraGridCell)this.menuItemCopyCell.Tag;
+			CopyToClipboard(cell.Text);
+		}
+
+		private void menuItemCopyRow_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard(MakeRowText(this.LOGLSTUltraGrid.ActiveRow));
+		}
+
+		/// <summary>
+		/// 表示中の列を画面の並び順で、見出し行と値の行からなるタブ区切りの文字列にします。
+		/// </summary>
+		private static string MakeRowText(UltraGridRow row)
+		{
+			List<UltraGridColumn> columns=new List<UltraGridColumn>();
+			foreach( UltraGridColumn column in row.Band.Columns )
+			{
+				if( !column.Hidden )
+				{
+					columns.Add(column);
+				}
+			}
+			// The collection order differs from the order on the screen.
+			columns.Sort(delegate(UltraGridColumn x, UltraGridColumn y)
+			{
+				return x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+			});
+
+			StringBuilder captions=new StringBuilder();
+			StringBuilder values=new StringBuilder();
+			for( int i=0; i < columns.Count; i++ )
+			{
+				if( i > 0 )
+				{
+					captions.Append('\t');
+					values.Append('\t');
+				}
+				captions.Append(ToSingleField(columns[i].Header.Caption));
+				values.Append(ToSingleField(row.Cells[columns[i].Key].Text));
+			}
+
+			return captions.ToString() + "\r\n" + values.ToString();
+		}
+
+		/// <summary>
+		/// 改行とタブを空白に置き換え、タブ区切りの一項目に収まるようにします。
+		/// </summary>
+		private static string ToSingleField(string text)
+		{
+			return text.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Replace('\t',' ');
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch( System.Exception er )
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show(string.Format("コピーできません。\n{0}",er.Message),"エラー《コピー》",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+			}
+		}
+
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
@@ -117,6 +241,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyCell = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyRow = new System.Windows.Forms.ToolStripMenuItem();
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo7 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("バックアップ・リストアログの一覧表を印刷します", Infragistics.Win.ToolTipImage.Default, "一覧表印刷", Infragistics.Win.DefaultableBoolean.Default);
 			Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("LOGLST", -1);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("SHUBETSU");
@@ -138,7 +266,28 @@
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			((System.ComponentModel.ISupportInitialize)(this.backupDB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LOGLSTUltraGrid)).BeginInit();
+			this.contextMenuLog.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// contextMenuLog
+			// 
+			this.contextMenuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						   this.menuItemCopyCell,
+																						   this.menuItemCopyRow});
+			this.contextMenuLog.Name = "contextMenuLog";
+			this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+			// 
+			// menuItemCopyCell
+			// 
+			this.menuItemCopyCell.Name = "menuItemCopyCell";
+			this.menuItemCopyCell.Text = "項目をコピー(&C)";
+			this.menuItemCopyCell.Click += new System.EventHandler(this.menuItemCopyCell_Click);
+			// 
+			// menuItemCopyRow
+			// 
+			this.menuItemCopyRow.Name = "menuItemCopyRow";
+			this.menuItemCopyRow.Text = "行をコピー(&R)";
+			this.menuItemCopyRow.Click += new System.EventHandler(this.menuItemCopyRow_Click);
 			// 
 			// buttonPrint
 			// 
@@ -223,6 +372,10 @@
 			this.LOGLSTUltraGrid.DisplayLayout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
 			this.LOGLSTUltraGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
 			this.LOGLSTUltraGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
+			// Cells are neither edited nor selected one by one, so texts such as SOURCE, DESTINATION
+			// and RESULT are taken out through this menu.
+			this.LOGLSTUltraGrid.ContextMenuStrip = this.contextMenuLog;
+			this.LOGLSTUltraGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LOGLSTUltraGrid_MouseDown);
 			this.LOGLSTUltraGrid.DisplayLayout.Override.ColumnAutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
 			this.LOGLSTUltraGrid.DisplayLayout.Override.FilterOperandStyle = Infragistics.Win.UltraWinGrid.FilterOperandStyle.Combo;
 			this.LOGLSTUltraGrid.DisplayLayout.Override.FilterOperatorDropDownItems = Infragistics.Win.UltraWinGrid.FilterOperatorDropDownItems.None;
@@ -246,6 +399,7 @@
 			this.Name = "FormBackupLog";
 			((System.ComponentModel.ISupportInitialize)(this.backupDB)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.LOGLSTUltraGrid)).EndInit();
+			this.contextMenuLog.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
